The timeline messages store how much time is left, but they leave the counting to whoever holds them. Every system has to subtract the frame time and decide for itself when an event is due. That rule is easy to get wrong: a cleared next event has zero time left and looks due at once, and an unset animation delay holds -1, which looks long expired. The messages should run down their own time and tell their holder when to act, without mistaking empty ones for due ones. Existing field access must keep working unchanged.

Three of the event classes here, AnimationTimeLineEventMessage, HitTimeLineEventMessage and NextTimeLineEventMessage, each declare the same public float m_RemainTime with an initial value of 0.0f. AnimationDelayTimeLineMessage has a field of that name too, but starts it at -1.0f next to m_DelayTime. None of them does anything with the number. The file comment says as much: the classes hold fields only, apart from two Init methods.

So the meaning of the time left lives wherever a message is held. Each holder probably subtracts the frame time and compares with zero in its own way. The field is the one thing these messages share, and the rule for reading it is the one thing they don't state. That is the need: the countdown belongs beside the value it counts.

The rule also has two traps. The first is the next event. Its Init is documented as resetting every field to its initializer, so a cleared instance has m_RemainTime at 0.0f, m_ForceState at Not_Use and m_CommandType at NOT_USE. SubState_BASE calls Init on an instance it keeps, so the cleared state is an ordinary one. A bare test for zero or less calls that empty message due immediately.

The second is the delay message, where -1 marks both times as not yet set. The same bare test treats -1 as a time that ran out a second ago. A holder has to remember that below zero means late in one class and never set in another, and nothing in the types helps with that.

I want a small abstract base, TimeLineMessageBase, that owns m_RemainTime and offers Advance, which takes the frame time off and returns whether the message is due. The animation, hit and next events derive from it and lose their own copies of the field. An inherited public field reads, writes and works in an object initializer exactly as a declared one does, and its initial value stays 0.0f, so code that sets m_RemainTime on these classes compiles and behaves as before.

Writing the same method into each of the three classes would also work, but it repeats the rule in three places, and the duplicated field is already the awkward part. A static helper taking a float by reference would avoid the inheritance, yet it would know nothing about whether a message holds any work, which is precisely what the cleared next event needs to express.

For that I give the base a virtual IsScheduled that returns true, and Advance returns false without touching the time when it says no. NextTimeLineEventMessage overrides it: there is something to do only if m_ForceState or m_CommandType is set. I pick those two because they name what to change to, while the look direction, the TIDs and the damage force look like details of that change. Whether any holder schedules a next event with neither of them still has to be checked before it moves to Advance.

I deliberately don't override it for the animation event, even though all of its change fields can be unset too. Such events are probably kept in collections and removed once due. If an animation event with no changes never became due, it would sit there for good. Letting it come due and do nothing is harmless. The hit event likewise always counts, since even a miss has to reach whatever consumes it.

Take a cleared next event and a frame of 0.25. Counted by hand today, 0.0 becomes -0.25 and passes a zero-or-less test, so an empty command gets acted on. With Advance the answer is false and the time stays at 0.0. Set m_ForceState to a real state and m_RemainTime to 0.5, and the first step leaves 0.25 and returns false, while the second reaches 0.0 and returns true.

Advance keeps returning true on later calls instead of firing once. A one-shot answer would need another piece of state and a way to rearm it, and the holder has to drop or clear a handled message in any case. Leaving the time below zero also tells the holder how late the event is, which matters if something follows on from it. I state both in the comments so nobody has to infer them.

The delay message can't share the base, because there a negative time already means unset and can't also mean late. It gets its own Advance. I read m_RemainTime as the time until the delay begins, matching the other events, and m_DelayTime as its length; SubState_BASE fills the latter from a pause time value, which fits. The method returns true while the animation is to be held. If either time is negative it returns false and changes nothing.

When the wait runs out partway through a frame, the overshoot comes off the delay, so the hold ends at the right moment whatever the frame length. With m_RemainTime 0.5, m_DelayTime 0.5 and steps of 0.375, the first step leaves 0.125 and returns false. The second overshoots by 0.25, sets m_Start, leaves 0.25 of delay and returns true. The third exhausts it, calls Init and returns false. A delay shorter than the overshoot is skipped entirely, which I accept as the price of keeping time.

Two comments need care. The opening one must stop claiming that the classes hold only fields, and must say that in the base a negative time is lateness, because it otherwise describes -1 as unset everywhere. The comment on the delay fields should explain what each time measures, since the new method depends on it. No holder changes behaviour until it calls Advance, and one that does must stop subtracting on its own, or time will run twice as fast.

Tests should pin the boundary, where a time landing exactly on zero is due, and an animation event with default values, which is due on its first step. They should also show that a cleared next event stays not due however often it is advanced, and that setting just m_CommandType is enough to schedule it. For the delay I'd cover an unset message, one with only m_DelayTime set, the overshoot sequence above, and a start time of 0.0 that holds from the first call and ends with both times back at -1.

@@ -1,8 +1,9 @@
 /*
  * Plain message classes that carry state-machine commands and animation, hit and delay timeline
- * events between game systems. They hold fields only, except for two Init methods that restore the
- * initial values so an instance can be reused. A field set to -1 or to a NOT_USE-style enum value
- * means unset.
+ * events between game systems. Besides their fields they have two Init methods that restore the
+ * initial values so an instance can be reused, and the timeline messages count down their own time
+ * through Advance. A field set to -1 or to a NOT_USE-style enum value means unset, except that a
+ * negative time in TimeLineMessageBase means the message is late.
  */
 using UnityEngine;
 
@@ -41,10 +42,40 @@
 
 
 
-public class AnimationTimeLineEventMessage
-{
+/// <summary>
+/// Base of the events that wait on a timeline: holds the time left and counts it down.
+/// </summary>
+public abstract class TimeLineMessageBase
+{
+	/// <summary>
+	/// Time left until the message is due. Below zero it tells how late the message is.
+	/// </summary>
 	public float					m_RemainTime				= 0.0f;
-	
+
+	/// <summary>
+	/// False when the message holds nothing to carry out; such a message never becomes due.
+	/// </summary>
+	public virtual bool IsScheduled()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Takes deltaTime off the time left and returns true when the message is due. It stays due on
+	/// later calls, so the holder drops or clears a message it has handled.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		if( false == IsScheduled() )
+			return false;
+
+		m_RemainTime -= deltaTime;
+		return m_RemainTime <= 0.0f;
+	}
+}
+
+public class AnimationTimeLineEventMessage : TimeLineMessageBase
+{
 	public COMMAND_TYPE				m_ChangeCommand				= COMMAND_TYPE.NOT_USE;
 	public POSTURE_TYPE				m_ChangePosture				= POSTURE_TYPE.NOT_USE;
 	public MOVE_TYPE				m_ChangeMoveType			= MOVE_TYPE.NOT_USE;
@@ -58,10 +89,9 @@
 /// gates HP loss and combo tracking, and m_DamageType picks a critical, normal or absent damage
 /// number.
 /// </summary>
-public class HitTimeLineEventMessage
+public class HitTimeLineEventMessage : TimeLineMessageBase
 {
 	public bool						m_AttackSuccess				= false;
-	public float					m_RemainTime				= 0.0f;
 	public int						m_nAttackerID				= 0;
 	public int						m_nTargetID					= 0;
 	/// <summary>
@@ -84,9 +114,8 @@
 
 }
 
-public class NextTimeLineEventMessage
-{
-	public float					m_RemainTime				= 0.0f;	
+public class NextTimeLineEventMessage : TimeLineMessageBase
+{
 	public LookDirections			m_LookDirection				= LookDirections.eNotUse;
 	public SUB_STATE_TYPE			m_ForceState				= SUB_STATE_TYPE.Not_Use;
 	public int						m_HitTID					= -1;
@@ -96,7 +125,15 @@
 	
 
 	/// <summary>
-	/// Resets every field to the same value as its initializer.
+	/// There is a next event only when a state or a command to change to is set.
+	/// </summary>
+	public override bool IsScheduled()
+	{
+		return m_ForceState != SUB_STATE_TYPE.Not_Use || m_CommandType != COMMAND_TYPE.NOT_USE;
+	}
+
+	/// <summary>
+	/// Resets every field to the same value as its initializer, which leaves nothing scheduled.
 	/// </summary>
 	public void Init()
 	{
@@ -114,6 +151,8 @@
 {
 	public bool						m_Start						= false;
 	/// <summary>
+	/// m_RemainTime is the time until the delay begins and m_DelayTime the length of the delay, which
+	/// Advance runs down once m_Start is true.
 	/// -1 marks both times as not yet set; Init returns to this state.
 	/// </summary>
 	public float					m_RemainTime				= -1.0f;
@@ -126,4 +165,36 @@
 		m_RemainTime				= -1.0f;
 		m_DelayTime					= -1.0f;
 	}
-}
+
+	/// <summary>
+	/// Counts down to the delay and then through it. Returns true while the animation is to be held,
+	/// and calls Init when the delay has run out. Does nothing while either time is unset.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		if( m_RemainTime < 0.0f || m_DelayTime < 0.0f )
+			return false;
+
+		if( false == m_Start )
+		{
+			m_RemainTime -= deltaTime;
+			if( m_RemainTime > 0.0f )
+				return false;
+
+			// The part of this step past the start already belongs to the delay.
+			m_Start = true;
+			m_DelayTime += m_RemainTime;
+			m_RemainTime = 0.0f;
+		}
+		else
+		{
+			m_DelayTime -= deltaTime;
+		}
+
+		if( m_DelayTime > 0.0f )
+			return true;
+
+		Init();
+		return false;
+	}
+}
